The entry conditions for _MF_PERFORM_346_7 to _MF_PERFORM_346_11 are spelled out in full at every step. So is the last fallback in 7 and 8, and the hand-off of a value to _MF_PERFORM_346_252 in the record walk. A change to byte 1046, the 1040/5264 comparison or the 640/627 hand-off has to be repeated by hand in several long expressions, and a missed copy would be hard to spot. Each of these rules should be stated once, with results, call order and stored values exactly as they are today.

Five steps here decide whether to run by looking at byte 1046. Three of them, _MF_PERFORM_346_9, 10 and 11, also require the big-endian value at 1040 to equal the one at 5264, and all five fall back on _MF_PERFORM_346_16 when their own test does not hold. Every one of those conditions is written in full where it is used. The three longer ones are the same very long expression, differing only in which values of byte 1046 they accept.

That difference is the one thing a reader needs from those conditions, and it is the hardest thing to see. Step 11 accepts 2, step 10 accepts 1 or 2, and step 9 accepts 1, but each fact sits at the front of an expression holding eight indexed byte reads. If one copy had a wrong index among those eight, I doubt a review would catch it. The cause is simply that the rule has no home of its own.

The same holds for two other sequences. Steps 7 and 8 both end by putting 2 into byte 1046 and running _MF_PERFORM_346_23, four levels deep in nested conditions. The record walk in _MF_PERFORM_346_251 three times copies a 64-bit value to offset 640, sets byte 627 to 1 and calls _MF_PERFORM_346_252. Only the source offset varies between those three.

I want each rule in one private method and the steps reduced to what is particular to them. WsBigEndian32 reads four bytes, GateEnteredForRange holds the test for steps 9 to 11, and GateEnteredWhenUnset holds the test for 0 or 255 in steps 7 and 8. SetGateByteAndRetry is the shared last resort, and OfferRecordValue is the hand-off in the walk.

The obvious alternative is named constants for the offsets. That would make the numbers easier to search for, but the long comparison would still exist three times and be longer still. It would not remove the risk that one copy drifts from the others, and that is what I care about. Another option is to merge 7 with 8, or 9 with 10 and 11, into one parameterised step. I reject that because their bodies really differ, and the program's entry points call each of them by name as a condition, so those names and signatures have to stay.

For steps 9 to 11 I pass a lowest and a highest accepted value. The accepted sets are 1, 1 to 2, and 2, and since the byte is an integer the range 1 to 2 is exactly the present pair of equality tests. The pairs (1, 1), (1, 2) and (2, 2) then read directly at the three steps, and nothing wider than today gets through.

Take step 11 with 2 in byte 1046 and the bytes 00 00 01 2C at both 1040 and 5264. The present expression gives 300 on both sides, so the step goes ahead and _MF_PERFORM_346_16 is never called. With the shared test, 2 lies within 2 to 2, both reads give 300, and the method returns true before it reaches that call. If the last byte at 5264 is 2D instead, the comparison is 300 against 301, and both forms go on to call _MF_PERFORM_346_16 and enter only when it returns false.

The order of evaluation matters because _MF_PERFORM_346_16 probably has effects of its own. It must run at most once per gate, and only after the cheap test fails. In the range test an early return guarantees that, and in the test for 0 or 255 the short-circuiting operators do, just as now. I also keep the precedence in the big-endian read, where the addition binds before the shift, and move the remark explaining it to the single place where the expression survives. High first bytes can make the signed sum negative, but both sides are built the same way, so equality is unaffected.

Steps 7 and 8 become flat once the tail has a name. In step 8, suppose byte 1046 is 0, byte 5272 is 7, and both _MF_PERFORM_346_17 and _MF_PERFORM_346_24 return false. Today 1050 becomes 2, zx becomes 7, 1046 becomes 2, and the result is that of _MF_PERFORM_346_23. The flat form stores the same values in the same order and returns the same result. If _MF_PERFORM_346_17 returns true, both forms return true with zx and 1046 untouched.

Step 7 has one extra condition to carry over with care. It goes further only when _MF_PERFORM_346_17 and _MF_PERFORM_346_21 both return false, and the second is tried only after the first fails. Turned round, that is an early true when either returns true, and the short-circuiting or keeps the second call dependent on the first. The literal bytes still go to 13478 and 1 still goes to 1050 before either attempt.

In the walk, the source offset is all that OfferRecordValue needs besides the local block. With 3 at 14128 the first entry offered is at 266016 plus 2 times 32, which is 266080, under the present code and under the new call alike. The nonzero tests on 265980 and 265972 stay in the walk, since the entries have no such test and a zero entry must still be offered. The updates at 14244 and 14236 must also stay ahead of the last offer, so I leave them where they are.

The new methods take their own alias of _MF_WSBLOCK, in the way the steps do. That means SetGateByteAndRetry reads the field after the earlier attempts have run, whereas steps 7 and 8 use the alias taken on entry. The two differ only if a called step replaces the whole array, which is improbable given how the steps share it, but it is worth checking once. The class is partial as well, so I choose descriptive names that are unlikely to clash with members declared elsewhere.

Some comments have to follow the code. The summary of step 11 explains its call order through operator precedence, which no longer applies once the test is a method call, so it should state the order plainly. The header should say where the gate tests live, so that someone changing byte 1046 starts there. The summaries of the new methods carry the rule about when _MF_PERFORM_346_16 is called.

A test should pin results, stored bytes and calls. For steps 9 to 11 I would try 0, 1, 2 and 3 in byte 1046, with equal and unequal values at 1040 and 5264, and check both entry and whether _MF_PERFORM_346_16 is reached. For 7 and 8 it should cover 0, 255 and an ordinary value, with each attempt succeeding in turn, and look at zx, 1046 and 1050 afterwards. For the walk, a record with a zero entry and both trailing values nonzero would fix the order of the offers and what stands at 640 and 627 at each one.

@@ -2,8 +2,9 @@
  * Holds steps of the EXTSM program that share three blocks: a working-storage byte array read at
  * fixed offsets, a per-call local block passed by ref as _MF_LCTYPE_1, and a static literal block.
  * Several gate steps test the byte at 1046, and _MF_PERFORM_346_9, 10 and 11 also test whether the
- * big-endian 32-bit values at 1040 and 5264 match. Each gate calls _MF_PERFORM_346_16 only when
- * its own test fails. Bool results chain the steps: _MF_PERFORM_346_9, 10, 11, 24 and 51 pass a
+ * big-endian 32-bit values at 1040 and 5264 match. The gate tests are stated once each, in
+ * GateEnteredForRange and GateEnteredWhenUnset, which call _MF_PERFORM_346_16 only when their own
+ * test fails. Bool results chain the steps: _MF_PERFORM_346_9, 10, 11, 24 and 51 pass a
  * callee's false back up, while 7 and 8 treat a false from 17, 21, 22 or 24 as a cue to try the
  * next step. _MF_PERFORM_346_251 walks variable-length records and hands their 64-bit values to
  * _MF_PERFORM_346_252 until one call returns true.
@@ -326,18 +327,65 @@
         }
 
         /// <summary>
+        /// Reads the four working-storage bytes from _MF_OFFSET on as one big-endian 32-bit value.
+        /// </summary>
+        private int WsBigEndian32(int _MF_OFFSET)
+        {
+            byte[] _MF_MEMBLOCK = _MF_WSBLOCK;
+            // Because + binds tighter than <<, each group shifts the running sum. Example: bytes
+            // 00 00 01 2C give 300.
+            return (((_MF_MEMBLOCK[_MF_OFFSET] << 8) + _MF_MEMBLOCK[_MF_OFFSET + 1] << 8) + _MF_MEMBLOCK[_MF_OFFSET + 2] << 8) + _MF_MEMBLOCK[_MF_OFFSET + 3];
+        }
+
+        /// <summary>
+        /// Gate test of _MF_PERFORM_346_9, 10 and 11. It is true when byte 1046 lies between the
+        /// two given values, both included, and the big-endian values at 1040 and 5264 match.
+        /// Otherwise, and only then, _MF_PERFORM_346_16 runs, and its false opens the gate.
+        /// </summary>
+        private bool GateEnteredForRange(byte _MF_LOWEST, byte _MF_HIGHEST, ref _MF_LCTYPE_1 _MF_LCDATA)
+        {
+            byte[] _MF_MEMBLOCK = _MF_WSBLOCK;
+            if (_MF_MEMBLOCK[1046] >= _MF_LOWEST && _MF_MEMBLOCK[1046] <= _MF_HIGHEST && WsBigEndian32(1040) == WsBigEndian32(5264))
+            {
+                return true;
+            }
+            return !_MF_PERFORM_346_16(ref _MF_LCDATA);
+        }
+
+        /// <summary>
+        /// Gate test of _MF_PERFORM_346_7 and 8. It is true when byte 1046 holds 0 or 255.
+        /// Otherwise, and only then, _MF_PERFORM_346_16 runs, and its false opens the gate.
+        /// </summary>
+        private bool GateEnteredWhenUnset(ref _MF_LCTYPE_1 _MF_LCDATA)
+        {
+            byte[] _MF_MEMBLOCK = _MF_WSBLOCK;
+            return _MF_MEMBLOCK[1046] == 0 || _MF_MEMBLOCK[1046] == 255 || !_MF_PERFORM_346_16(ref _MF_LCDATA);
+        }
+
+        /// <summary>
+        /// Last attempt of _MF_PERFORM_346_7 and 8: sets byte 1046 to 2 and returns the result of
+        /// _MF_PERFORM_346_23.
+        /// </summary>
+        private bool SetGateByteAndRetry(ref _MF_LCTYPE_1 _MF_LCDATA)
+        {
+            byte[] _MF_MEMBLOCK = _MF_WSBLOCK;
+            // COBOL       : MOVE %integer
+            _MF_MEMBLOCK[1046] = 2;
+            // COBOL       : END-MOVE
+            return _MF_PERFORM_346_23(ref _MF_LCDATA);
+        }
+
+        /// <summary>
         /// Runs when byte 1046 is 2 and the big-endian 32-bit values at 1040-1043 and 5264-5267
-        /// match, or else when _MF_PERFORM_346_16 returns false. Because &amp;&amp; binds tighter
-        /// than ||, _MF_PERFORM_346_16 runs only if the first test fails. The step then stores the
+        /// match, or else when _MF_PERFORM_346_16 returns false. That call is made only if the
+        /// first test fails. The step then stores the
         /// literal bytes from offset 4 at 13478 and passes a false from _MF_PERFORM_346_51 back up.
         /// </summary>
         [SpecialName]
         private bool _MF_PERFORM_346_11(ref _MF_LCTYPE_1 _MF_LCDATA)
         {
             byte[] _MF_MEMBLOCK = _MF_WSBLOCK;
-            // Because + binds tighter than <<, each group shifts the running sum. Example: bytes
-            // 00 00 01 2C give 300 on both sides.
-            if (_MF_MEMBLOCK[1046] == 2 && (((_MF_MEMBLOCK[1040] << 8) + _MF_MEMBLOCK[1041] << 8) + _MF_MEMBLOCK[1042] << 8) + _MF_MEMBLOCK[1043] == (((_MF_MEMBLOCK[5264] << 8) + _MF_MEMBLOCK[5265] << 8) + _MF_MEMBLOCK[5266] << 8) + _MF_MEMBLOCK[5267] || !_MF_PERFORM_346_16(ref _MF_LCDATA))
+            if (GateEnteredForRange(2, 2, ref _MF_LCDATA))
             {
                 // COBOL       : MOVE
                 Alphanumeric.CopyBlock(_MF_MEMBLOCK, 13478, _MF_LITBLOCK, 4, 2);
@@ -360,7 +408,7 @@
         private bool _MF_PERFORM_346_10(ref _MF_LCTYPE_1 _MF_LCDATA)
         {
             byte[] _MF_MEMBLOCK = _MF_WSBLOCK;
-            if ((_MF_MEMBLOCK[1046] == 1 || _MF_MEMBLOCK[1046] == 2) && (((_MF_MEMBLOCK[1040] << 8) + _MF_MEMBLOCK[1041] << 8) + _MF_MEMBLOCK[1042] << 8) + _MF_MEMBLOCK[1043] == (((_MF_MEMBLOCK[5264] << 8) + _MF_MEMBLOCK[5265] << 8) + _MF_MEMBLOCK[5266] << 8) + _MF_MEMBLOCK[5267] || !_MF_PERFORM_346_16(ref _MF_LCDATA))
+            if (GateEnteredForRange(1, 2, ref _MF_LCDATA))
             {
                 if (!_MF_PERFORM_346_15(ref _MF_LCDATA))
                 {
@@ -381,7 +429,7 @@
         private bool _MF_PERFORM_346_9(ref _MF_LCTYPE_1 _MF_LCDATA)
         {
             byte[] _MF_MEMBLOCK = _MF_WSBLOCK;
-            if (_MF_MEMBLOCK[1046] == 1 && (((_MF_MEMBLOCK[1040] << 8) + _MF_MEMBLOCK[1041] << 8) + _MF_MEMBLOCK[1042] << 8) + _MF_MEMBLOCK[1043] == (((_MF_MEMBLOCK[5264] << 8) + _MF_MEMBLOCK[5265] << 8) + _MF_MEMBLOCK[5266] << 8) + _MF_MEMBLOCK[5267] || !_MF_PERFORM_346_16(ref _MF_LCDATA))
+            if (GateEnteredForRange(1, 1, ref _MF_LCDATA))
             {
                 Reference _MF_REFBLOCK = Reference.GetReference((long)Comp5.Load64bitU(_MF_MEMBLOCK, 5344, 8), 0, this);
                 _MF_LCDATA.acy = _MF_REFBLOCK.Bytes;
@@ -424,27 +472,19 @@
         private bool _MF_PERFORM_346_8(ref _MF_LCTYPE_1 _MF_LCDATA)
         {
             byte[] _MF_MEMBLOCK = _MF_WSBLOCK;
-            if (_MF_MEMBLOCK[1046] == 0 || _MF_MEMBLOCK[1046] == 255 || !_MF_PERFORM_346_16(ref _MF_LCDATA))
-            {
-                // COBOL       : MOVE %integer
-                _MF_MEMBLOCK[1050] = 2;
-                // COBOL       : END-MOVE
-                if (!_MF_PERFORM_346_17(ref _MF_LCDATA))
-                {
-                    zx = _MF_MEMBLOCK[5272];
-                    if (!_MF_PERFORM_346_24(ref _MF_LCDATA))
-                    {
-                        // COBOL       : MOVE %integer
-                        _MF_MEMBLOCK[1046] = 2;
-                        // COBOL       : END-MOVE
-                        if (!_MF_PERFORM_346_23(ref _MF_LCDATA))
-                        {
-                            return false;
-                        }
-                    }
-                }
-            }
-            return true;
+            if (!GateEnteredWhenUnset(ref _MF_LCDATA))
+            {
+                return true;
+            }
+            // COBOL       : MOVE %integer
+            _MF_MEMBLOCK[1050] = 2;
+            // COBOL       : END-MOVE
+            if (_MF_PERFORM_346_17(ref _MF_LCDATA))
+            {
+                return true;
+            }
+            zx = _MF_MEMBLOCK[5272];
+            return _MF_PERFORM_346_24(ref _MF_LCDATA) || SetGateByteAndRetry(ref _MF_LCDATA);
         }
 
         /// <summary>
@@ -492,30 +532,37 @@
         private bool _MF_PERFORM_346_7(ref _MF_LCTYPE_1 _MF_LCDATA)
         {
             byte[] _MF_MEMBLOCK = _MF_WSBLOCK;
-            if (_MF_MEMBLOCK[1046] == 0 || _MF_MEMBLOCK[1046] == 255 || !_MF_PERFORM_346_16(ref _MF_LCDATA))
-            {
-                // COBOL       : MOVE
-                Alphanumeric.CopyBlock(_MF_MEMBLOCK, 13478, _MF_LITBLOCK, 4, 2);
-                // COBOL       : END-MOVE
-                // COBOL       : MOVE %integer
-                _MF_MEMBLOCK[1050] = 1;
-                // COBOL       : END-MOVE
-                if (!_MF_PERFORM_346_17(ref _MF_LCDATA) && !_MF_PERFORM_346_21(ref _MF_LCDATA))
-                {
-                    zx = _MF_MEMBLOCK[5272];
-                    if (!_MF_PERFORM_346_22(ref _MF_LCDATA))
-                    {
-                        // COBOL       : MOVE %integer
-                        _MF_MEMBLOCK[1046] = 2;
-                        // COBOL       : END-MOVE
-                        if (!_MF_PERFORM_346_23(ref _MF_LCDATA))
-                        {
-                            return false;
-                        }
-                    }
-                }
-            }
-            return true;
+            if (!GateEnteredWhenUnset(ref _MF_LCDATA))
+            {
+                return true;
+            }
+            // COBOL       : MOVE
+            Alphanumeric.CopyBlock(_MF_MEMBLOCK, 13478, _MF_LITBLOCK, 4, 2);
+            // COBOL       : END-MOVE
+            // COBOL       : MOVE %integer
+            _MF_MEMBLOCK[1050] = 1;
+            // COBOL       : END-MOVE
+            if (_MF_PERFORM_346_17(ref _MF_LCDATA) || _MF_PERFORM_346_21(ref _MF_LCDATA))
+            {
+                return true;
+            }
+            zx = _MF_MEMBLOCK[5272];
+            return _MF_PERFORM_346_22(ref _MF_LCDATA) || SetGateByteAndRetry(ref _MF_LCDATA);
+        }
+
+        /// <summary>
+        /// Hands the 64-bit working-storage value at _MF_OFFSET to _MF_PERFORM_346_252 through
+        /// offset 640, with flag 627 set to 1, and returns the result of that call.
+        /// </summary>
+        private bool OfferRecordValue(int _MF_OFFSET, ref _MF_LCTYPE_1 _MF_LCDATA)
+        {
+            byte[] _MF_MEMBLOCK = _MF_WSBLOCK;
+            // COBOL       : MOVE
+            Comp5.Store64bit((long)Comp5.Load64bitU(_MF_MEMBLOCK, _MF_OFFSET, 8), _MF_MEMBLOCK, 640);
+            // COBOL       : MOVE
+            _MF_MEMBLOCK[627] = 1;
+            // COBOL       : END-MOVE
+            return _MF_PERFORM_346_252(ref _MF_LCDATA);
         }
 
         /// <summary>
@@ -549,12 +596,7 @@
                 Buffer.BlockCopy(_MF_MEMBLOCK, 265988, _MF_MEMBLOCK, 14128, 4);
                 while (Comp5.Load32bitU(_MF_MEMBLOCK, 14128, 4) >= 1)
                 {
-                    // COBOL       : MOVE
-                    Comp5.Store64bit((long)Comp5.Load64bitU(_MF_MEMBLOCK, 266016 + ((int)Comp5.Load32bitU(_MF_MEMBLOCK, 14128, 4) - 1) * 32, 8), _MF_MEMBLOCK, 640);
-                    // COBOL       : MOVE
-                    _MF_MEMBLOCK[627] = 1;
-                    // COBOL       : END-MOVE
-                    if (_MF_PERFORM_346_252(ref _MF_LCDATA))
+                    if (OfferRecordValue(266016 + ((int)Comp5.Load32bitU(_MF_MEMBLOCK, 14128, 4) - 1) * 32, ref _MF_LCDATA))
                     {
                         return true;
                     }
@@ -565,12 +607,7 @@
                 // The value at record byte 60, when nonzero, is offered after the entries.
                 if (Comp5.Load64bitU(_MF_MEMBLOCK, 265980, 8) != 0)
                 {
-                    // COBOL       : MOVE
-                    Comp5.Store64bit((long)Comp5.Load64bitU(_MF_MEMBLOCK, 265980, 8), _MF_MEMBLOCK, 640);
-                    // COBOL       : MOVE
-                    _MF_MEMBLOCK[627] = 1;
-                    // COBOL       : END-MOVE
-                    if (_MF_PERFORM_346_252(ref _MF_LCDATA))
+                    if (OfferRecordValue(265980, ref _MF_LCDATA))
                     {
                         return true;
                     }
@@ -586,12 +623,7 @@
                     // COBOL       : COMPUTE
                     Comp5.Store32bit((int)Comp5.Load32bitU(_MF_MEMBLOCK, 14236, 4) + 1, _MF_MEMBLOCK, 14236);
                     // COBOL       : END-COMPUTE
-                    // COBOL       : MOVE
-                    Comp5.Store64bit((long)Comp5.Load64bitU(_MF_MEMBLOCK, 265972, 8), _MF_MEMBLOCK, 640);
-                    // COBOL       : MOVE
-                    _MF_MEMBLOCK[627] = 1;
-                    // COBOL       : END-MOVE
-                    if (_MF_PERFORM_346_252(ref _MF_LCDATA))
+                    if (OfferRecordValue(265972, ref _MF_LCDATA))
                     {
                         return true;
                     }
